When a signed-in user opens the password form with "Cambiar contraseña" but then decides not to change anything, the window gives no way back. The form stays open, the Change button stays hidden, Enter still targets the save button, and whatever was typed stays in the password boxes. Pressing Escape should close a voluntarily opened form: the account panel returns to its normal state and the typed passwords are discarded. The hint shown on opening should mention this. A user who still has a temporary password must not be able to escape the form.

Right now `Change_Click` only reveals the password form locally. It makes `PasswordPanel` visible, collapses `ChangeButton`, makes `SavePasswordButton` the default button and writes a hint into `Status`. Its own comment says that only a later `Refresh` hides the form again. In practice that means a successful save or a logout. A user who opened the form by mistake, or who changed their mind, is stuck with it until the window closes. Until then the three password boxes keep what was typed, and Enter keeps submitting a change.

The window already has a single place that derives panel state from the account, which is `Refresh`. For a signed-in user whose `MustChangePassword` is false, `Refresh` collapses `PasswordPanel`, shows `ChangeButton` and sets `SavePasswordButton.IsDefault` to false. That is exactly the state to return to. So cancelling does not need to undo `Change_Click` field by field. It calls `Refresh` and then handles what `Refresh` leaves untouched: the password contents and the status line. Undoing each visibility by hand would duplicate logic that `Refresh` already owns, and the two copies could drift apart.

I hook Escape through `PreviewKeyDown` on the window, registered in the constructor next to the `Loaded` and `Closed` handlers. That keeps the feature in code. Using the preview event means the key is seen even while focus sits inside a `PasswordBox`. This is the usual case, because `Change_Click` focuses `CurrentPassword`. The handler marks the event handled only when a cancel actually happened. In every other situation Escape passes through untouched, so nothing that depends on it elsewhere is affected.

The guard matters more than the action. Cancelling must be refused in four cases. The first is while `_busy` is set, so that a running `ChangePasswordAsync` is never contradicted by a `Refresh` halfway through. `RunAsync` also disables the window, which probably stops keys reaching it anyway. The second is when no user is signed in. The third is when the user has `MustChangePassword`, because for them the form is mandatory and `Refresh` would show it again regardless. The fourth is when `PasswordPanel` is not visible, so a stray Escape on the plain account view does not wipe the status message.

Clearing the boxes is the second part. `ClearPasswords` empties all four boxes, including the login `Password`, and runs on `Closed`. For a cancel, only the change form's three boxes should be emptied. I split those three into their own method and have `ClearPasswords` call it after clearing `Password`, so closing still clears all four in the same order. After cancelling, focus moves to `ChangeButton`, which `Refresh` has just made visible. That way the keyboard user lands on the control that reopens the form.

The hint text in `Change_Click` gains "Pulsa Esc para cancelar." after the existing sentence about other sessions closing. The first sentence stays identical. The comment on `Change_Click` also has to say that Escape is now a second way to hide the form.

Example: a user with role "admin" and `MustChangePassword` false clicks Change, types "abc" into `CurrentPassword` and presses Escape. Today the window does nothing with that key. The form stays visible, `ChangeButton` stays collapsed, `CurrentPassword` still holds "abc", and `Status` reads "El cambio cerrará las demás sesiones de tu cuenta.". With the new lines, `PasswordPanel` is collapsed, `ChangeButton` is visible and focused, `SavePasswordButton.IsDefault` is false, all three change boxes are empty, and `Status` is "". A user who logged in with a temporary password and presses Escape on the same form gets `false` from the cancel check. The event is left unhandled and the form stays exactly as it is today.

A test should pin down four behaviours. Escape after Change restores the account view and empties `CurrentPassword`, `NewPassword` and `ConfirmPassword` while leaving `Password` alone. Escape with `MustChangePassword` set changes nothing. Escape with the form hidden does not clear `Status`. Closing the window still clears all four boxes.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Talmerel.Services;
 
 namespace Talmerel.Views;
@@ -33,6 +34,8 @@
         // collapsed.
         Loaded += (_, _) => { if (_account.User is null) Username.Focus(); };
         Closed += (_, _) => ClearPasswords();
+        // Escape backs out of a password change the user opened voluntarily.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -122,15 +125,15 @@
     }
 
     /// <summary>
-    /// Only reveals the form locally. A later Refresh hides it again unless the user must change
-    /// the password.
+    /// Only reveals the form locally. A later Refresh, or Escape through CancelPasswordChange,
+    /// hides it again unless the user must change the password.
     /// </summary>
     private void Change_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         PasswordPanel.Visibility = Visibility.Visible;
         ChangeButton.Visibility = Visibility.Collapsed;
         SavePasswordButton.IsDefault = true;
-        Status.Text = "El cambio cerrará las demás sesiones de tu cuenta.";
+        Status.Text = "El cambio cerrará las demás sesiones de tu cuenta. Pulsa Esc para cancelar.";
         CurrentPassword.Focus();
     }
 
@@ -168,12 +171,44 @@
     private void ClearPasswords()
     {
         Password.Clear();
+        ClearPasswordForm();
+    }
+
+    private void ClearPasswordForm()
+    {
         CurrentPassword.Clear();
         NewPassword.Clear();
         ConfirmPassword.Clear();
     }
 
     /// <summary>
+    /// Hides a password form opened through Change_Click and discards what was typed. Returns false
+    /// without touching anything while a request runs, when signed out, when the user must change
+    /// the password, or when the form is not showing.
+    /// </summary>
+    private bool CancelPasswordChange()
+    {
+        var user = _account.User;
+        if (_busy || user is null || user.MustChangePassword || PasswordPanel.Visibility != Visibility.Visible)
+        {
+            return false;
+        }
+        Refresh();
+        ClearPasswordForm();
+        Status.Text = "";
+        ChangeButton.Focus();
+        return true;
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && CancelPasswordChange())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
     /// Keeps the window open until the pending action finishes and RunAsync resets _busy.
     /// </summary>
     private void Window_Closing(object? sender, CancelEventArgs e) { if (_busy) e.Cancel = true; }
